Each segment parser in FinDoc creates an empty document and sets the ID, format and reference timestamp field by field, although the public constructor already takes exactly those three values. The same basic assembly is repeated in every version branch, and a forgotten value goes unnoticed. Please make all parsers build documents the same way, with those three values always stated, and make the XIDOB scan easier to follow. Parsed documents must hold the same values as today and unknown versions must still throw. Only which failure surfaces first, when one segment has several unreadable elements, may differ.

FinDoc has two ways of coming into being. The public constructor takes a document ID, a format and a reference timestamp. The private parameterless one exists only for the segment parsers, which start from an empty object and assign private fields one at a time. The three values that the constructor wants are the same three that the parsers keep assigning by hand, so the basic assembly of a document is spelled out again in nearly every branch.

The cost is mostly in what the reader has to work out. In the HIFDL parser, version 2 sets two fields and version 3 sets eight, and both work on a local that is declared above the switch and returned below it. To know whether a branch deliberately leaves the ID out or merely forgot it, I have to read the comment. With the constructor, a missing ID has to be written as null, and the compiler refuses a branch that does not mention it.

So I want every parser to go through the public constructor and to use an object initializer for whatever else its segment supplies. The XIDOA parser already returns its document in one expression with an initializer, so this form is at home in the class. Once all the parsers do this, the parameterless constructor has no user left. It is private, so nothing outside the class can call it directly, and it can go.

I consider two alternatives. One is to keep the empty constructor and only switch to initializers, which tidies the look but still lets a branch omit the format or timestamp silently. The other is a wide private constructor taking all nine values, which would turn version 2 of HIFDL into a row of nulls and zeros. Three required values plus named extras fits the data better.

The HIFDL version 2 branch makes a good first check. Take a segment whose timestamp element holds 5 March 2024, 10:00. Today the result has the format from position 2, that timestamp, a null ID, a null subject and a size of 0, because only two fields are touched. Under the new lines the constructor receives null, the same format and the same timestamp, and no initializer follows, so the subject is still null and the size still 0.

Version 3 of HIFDL passes the elements at 2, 5 and 6 to the constructor and fills subject, type, provision date, size and additional information from 3, 4, 7, 8 and 9. Each field keeps its position, and that mapping is what I need to proofread most carefully, since a swapped index would compile without complaint.

The HIFDA parser follows the same pattern. Its version 2 has the binary data at 3 and the timestamp at 4, while version 3 has the timestamp at 4 and the data at 5. Those numbers differ between the versions for a reason, so I keep the two branches separate and do not try to fold them into one expression with computed offsets.

In both parsers each case now returns directly and the default case still throws InvalidOperationException. Control can no longer reach the end of the switch, so the trailing return of a shared local has no purpose, and the local itself disappears. That also means no half-filled object is in scope while a later element is being read.

The XIDOB parser needs slightly more. Its loop body mixes deciding whether a group is kept with fifteen lines of building the document, all nested inside the format test. I move the building into a private helper that receives the segment, the group number, and the ID and format that the loop already holds. Passing those two along avoids reading them again and leaves the scan with a single statement inside the condition.

One detail there must survive. The creation date at element 4 is read and never stored, and the provision date at element 5 serves as both provision date and reference timestamp. Dropping the unused read is tempting, but an unparsable creation date probably makes that call fail, so removing it could quietly accept input that is rejected today. I keep the read and its comment.

For a concrete XIDOB group, take ID "A1", format "MT940", provision date 5 March 2024 and size 2048. The present lines give a document with ID "A1", a Swift format info built from "MT940", the type Finanzdatenformat, a size of 2048, and 5 March 2024 as both provision date and reference timestamp. The helper yields the same values, with the ID, format info and converted date going through the constructor and the rest through the initializer.

The XIDOA case sets neither a format nor a timestamp today, so they hold null and the default DateTime. I pass null and DateTime.MinValue, which is that same default value. The null matters, because the request builder checks FormatInfo against null before using it. DateTime.MinValue is also what the online contact code already passes when it creates a document without a known timestamp, so the constructor's parameter comments should now spell out both conventions, including a null ID.

The one thing that shifts is evaluation order, since constructor arguments are evaluated before the initializer. In HIFDA version 2, for example, the timestamp is now read before the binary data, and in XIDOB the provision date is converted before the size is read. The element getters are probably plain reads without side effects, so a well-formed segment gives identical results. Only a segment with two unreadable elements could report the other one first, and in either case no document comes back.

A test should pin each branch with distinct values in every element, so that a mixed-up position shows. For HIFDL and HIFDA that means versions 2 and 3 plus an unknown version that must throw. For XIDOB I would use a kept group, a group with a non-matching format and then another kept one, expecting two documents in order. For XIDOA the test should assert the ID from the request, the data from the reply, a null format and DateTime.MinValue as the timestamp.

@@ -43,19 +43,12 @@
 
 
         /// <summary>
-        /// Used only by the segment parsers, which fill the fields directly from the reply.
-        /// </summary>
-        private FinDoc()
-        {
-        }
-
-
-        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="sDocumentID">Document ID.</param>
-        /// <param name="aFormatInfo">Document format.</param>
-        /// <param name="tReferenceTimestamp">Timestamp to which the document applies, UTC.</param>
+        /// <param name="sDocumentID">Document ID, null if not available.</param>
+        /// <param name="aFormatInfo">Document format, null if not available.</param>
+        /// <param name="tReferenceTimestamp">Timestamp to which the document applies, UTC;
+        /// DateTime.MinValue if not available.</param>
         public FinDoc(string sDocumentID, FinDocFormatInfo aFormatInfo, DateTime tReferenceTimestamp)
         {
             m_sDocumentID = sDocumentID;
@@ -170,33 +163,31 @@
 
         internal static FinDoc FromSegmentHIFDL(FinSegment aHIFDL)
         {
-            FinDoc aDoc = new FinDoc();
-
             switch (aHIFDL.Version)
             {
                 // Version 2 carries no ID, subject, type, provision date, size or extra text;
-                // those fields stay at their defaults.
+                // the ID is passed as null and the other fields stay at their defaults.
                 case 2:
-                    aDoc.m_aFormatInfo = FinDocFormatInfo.FromSegment(aHIFDL, 2);
-                    aDoc.m_tReferenceTimestamp = aHIFDL.GetTimestamp(3, 1);
-                    break;
+                    return new FinDoc(null,
+                        FinDocFormatInfo.FromSegment(aHIFDL, 2),
+                        aHIFDL.GetTimestamp(3, 1));
 
                 case 3:
-                    aDoc.m_sDocumentID = aHIFDL.GetStringElement(2, 1);
-                    aDoc.m_sSubject = aHIFDL.GetStringElement(3, 1);
-                    aDoc.m_sDocumentType = aHIFDL.GetStringElement(4, 1);
-                    aDoc.m_aFormatInfo = FinDocFormatInfo.FromSegment(aHIFDL, 5);
-                    aDoc.m_tReferenceTimestamp = aHIFDL.GetTimestamp(6, 1);
-                    aDoc.m_tProvisionDate = aHIFDL.GetDateElement(7, 1);
-                    aDoc.m_nDocumentSize = aHIFDL.GetIntegerElement(8, 1);
-                    aDoc.m_sAdditionalInformation = aHIFDL.GetStringElement(9, 1);
-                    break;
+                    return new FinDoc(aHIFDL.GetStringElement(2, 1),
+                        FinDocFormatInfo.FromSegment(aHIFDL, 5),
+                        aHIFDL.GetTimestamp(6, 1))
+                    {
+                        m_sSubject = aHIFDL.GetStringElement(3, 1),
+                        m_sDocumentType = aHIFDL.GetStringElement(4, 1),
+                        m_tProvisionDate = aHIFDL.GetDateElement(7, 1),
+                        m_nDocumentSize = aHIFDL.GetIntegerElement(8, 1),
+                        m_sAdditionalInformation = aHIFDL.GetStringElement(9, 1)
+                    };
 
                 default:
                     // Unknown versions throw rather than returning a half-filled document.
                     throw new InvalidOperationException();
             }
-            return aDoc;
         }
 
 
@@ -215,21 +206,7 @@
                 // skipped but the scan goes on.
                 if (FinDocFormatInfo.IsSwiftFormatType(format))
                 {
-                    FinDoc aDoc = new FinDoc();
-                    aDoc.m_sDocumentID = id;
-                    aDoc.m_sSubject = aXIDOB.GetStringElement(con, 2);
-                    aDoc.m_sDocumentType = FinDoc.DOCTYPE_FINANCEDATAFORMAT;
-                    aDoc.m_aFormatInfo = new FinDocFormatInfo(FinDocFormatType.Swift, format, null);
-                    // The creation date is read but not stored; the provision date serves as both
-                    // reference timestamp and provision date.
-                    SwiftDate tCreationDate = aXIDOB.GetDateElement(con, 4);
-                    SwiftDate tProvisionDate = aXIDOB.GetDateElement(con, 5);
-                    aDoc.m_nDocumentSize = aXIDOB.GetIntegerElement(con, 6);
-                    aDoc.m_sAdditionalInformation = aXIDOB.GetStringElement(con, 7);
-                    // The reference timestamp therefore has no time of day from this segment.
-                    aDoc.m_tReferenceTimestamp = tProvisionDate.ToDateTime();
-                    aDoc.m_tProvisionDate = tProvisionDate;
-                    aDocs.Add(aDoc);
+                    aDocs.Add(FromGroupXIDOB(aXIDOB, con, id, format));
                 }
             }
 
@@ -237,40 +214,67 @@
         }
 
 
+        /// <summary>
+        /// Builds the document described by a single group of a XIDOB segment.
+        /// </summary>
+        /// <param name="aXIDOB">Segment containing the group.</param>
+        /// <param name="con">Number of the group within the segment.</param>
+        /// <param name="id">Document ID of the group.</param>
+        /// <param name="format">SWIFT format type of the group.</param>
+        private static FinDoc FromGroupXIDOB(FinSegment aXIDOB, int con, string id, string format)
+        {
+            // The creation date is read but not stored; the provision date serves as both
+            // reference timestamp and provision date.
+            SwiftDate tCreationDate = aXIDOB.GetDateElement(con, 4);
+            SwiftDate tProvisionDate = aXIDOB.GetDateElement(con, 5);
+
+            // The reference timestamp therefore has no time of day from this segment.
+            return new FinDoc(id,
+                new FinDocFormatInfo(FinDocFormatType.Swift, format, null),
+                tProvisionDate.ToDateTime())
+            {
+                m_sSubject = aXIDOB.GetStringElement(con, 2),
+                m_sDocumentType = FinDoc.DOCTYPE_FINANCEDATAFORMAT,
+                m_tProvisionDate = tProvisionDate,
+                m_nDocumentSize = aXIDOB.GetIntegerElement(con, 6),
+                m_sAdditionalInformation = aXIDOB.GetStringElement(con, 7)
+            };
+        }
+
+
         internal static FinDoc FromSegmentHIFDA(FinSegment aHIFDA)
         {
-            FinDoc aDoc = new FinDoc();
-
             switch (aHIFDA.Version)
             {
+                // Version 2 carries no ID.
                 case 2:
-                    aDoc.m_aFormatInfo = FinDocFormatInfo.FromSegment(aHIFDA, 2);
-                    aDoc.m_aDocumentData = aHIFDA.GetBinaryElement(3, 1);
-                    aDoc.m_tReferenceTimestamp = aHIFDA.GetTimestamp(4, 1);
-                    break;
+                    return new FinDoc(null,
+                        FinDocFormatInfo.FromSegment(aHIFDA, 2),
+                        aHIFDA.GetTimestamp(4, 1))
+                    {
+                        m_aDocumentData = aHIFDA.GetBinaryElement(3, 1)
+                    };
 
                 case 3:
-                    aDoc.m_sDocumentID = aHIFDA.GetStringElement(2, 1);
-                    aDoc.m_aFormatInfo = FinDocFormatInfo.FromSegment(aHIFDA, 3);
-                    aDoc.m_tReferenceTimestamp = aHIFDA.GetTimestamp(4, 1);
-                    aDoc.m_aDocumentData = aHIFDA.GetBinaryElement(5, 1);
-                    break;
+                    return new FinDoc(aHIFDA.GetStringElement(2, 1),
+                        FinDocFormatInfo.FromSegment(aHIFDA, 3),
+                        aHIFDA.GetTimestamp(4, 1))
+                    {
+                        m_aDocumentData = aHIFDA.GetBinaryElement(5, 1)
+                    };
 
                 default:
                     throw new InvalidOperationException();
             }
-
-            return aDoc;
         }
 
 
         internal static FinDoc FromSegmentXIDOA(FinSegment aXKDOA, FinSegment aXIDOA)
         {
             // The ID comes from the request segment, not the reply, so the reply only supplies the
-            // data.
-            return new FinDoc()
-            {
-                m_sDocumentID = aXKDOA.GetStringElement(4, 1),
+            // data. No format or reference timestamp is taken from either segment.
+            return new FinDoc(aXKDOA.GetStringElement(4, 1), null, DateTime.MinValue)
+            {
                 m_aDocumentData = aXIDOA.GetBinaryElement(2, 1)
             };
         }
